When an upgrade is rolled back, the step that creates the MappingLanguage table reports success but leaves the table in the database. Anyone who then starts the upgrade again meets a table that is already there, and creating it a second time probably fails until someone removes it by hand.

Rolling back should remove the table when this same step created it. A table that was there beforehand must never be touched, and rolling back with nothing to undo must still succeed. If the removal fails, the rollback should report that instead of claiming success. Init's results stay as they are.

RollBack today has one comment, saying that it does not drop the table, and one statement, which returns an OK result. Init, on the other hand, runs cst_CREATE_MAPPINGLANGUAGE through ITCManagerDriver.ExecuteNonQuery and leaves a real table behind when that succeeds. So the step can do something but cannot undo it, and the OK from RollBack tells its caller that everything is back as it was when it is not.

The consequence shows on the next attempt. SQL Server refuses to create a table whose name is taken, so a second Init against the same database probably ends in an exception from the create statement. Whether the caller wraps all the steps in a transaction that takes the table away by itself is something I still have to check. The solution should be right in both cases, so it must not assume that the table is still there when RollBack runs.

One other way would be to make the creation tolerant, so that Init skips it when a MappingLanguage table exists. I don't want that. It would accept any table of that name, whatever its columns, and report success for it. It would also leave RollBack's answer as untrue as it is now. Undoing what was done is the narrower cure, and RollBack is the member that exists for it.

The main danger of a drop is removing something the step did not make. If a MappingLanguage table was there before the upgrade, Init fails, and the caller quite possibly calls RollBack straight afterwards. An unconditional drop would then destroy data that has nothing to do with this run. RollBack therefore needs to know whether the creation succeeded, and the only place that knows is the branch in Init where ExecuteNonQuery returned something other than zero.

The drop also needs a database driver. Init reads ManagerDriver from an IOxDbVersXCallBackArgs, while RollBack receives an IOxDbVersXRollBackArgs, and nothing I rely on here tells me that this second type offers the same property. One field answers both questions: _creationArgs holds the arguments of the Init that created the table, and null means there is nothing to undo. The drop then goes through the same driver as the creation, which is also the right database by construction.

This rests on the caller using one instance for both Init and RollBack, and on the driver still being usable at rollback time. Both are probably so, since the members belong to one callback interface, but I should confirm them. If a fresh instance is used for RollBack, the field is null and the result is exactly today's OK with the table left in place, so that case gets no worse. If the driver has been closed by then, the failure surfaces to the caller, which is a visible difference from a method that only ever returned OK.

Init has to clear the field before it does anything else. Suppose one instance creates the table in a first database and is then given a second database where the creation throws. Without the reset, RollBack would still hold the first arguments and would drop a table in a database that nobody asked to roll back. With the reset, the failed Init leaves null behind and RollBack does nothing.

The drop statement checks OBJECT_ID for a user table named MappingLanguage before dropping. If a surrounding transaction has already removed the table, the statement finds nothing and finishes quietly. For the result I follow the convention that the comment in Init states, where a nonzero return means success and zero means the database update error. SQL Server's provider normally gives -1 for statements that count no rows, whether or not the condition lets the drop run, so both cases should count as success, provided the driver passes that value on as it evidently does for the creation.

Take a run where Init's ExecuteNonQuery returns -1 and a later step fails. Under the present lines Init returns OK, RollBack returns OK, and MappingLanguage is still there. Under the new lines Init also returns OK but keeps its arguments; RollBack finds them, runs the drop, gets -1, clears the field and returns OK with the table gone. A new Init on that database then starts from a clean state.

Now take a database that already has a MappingLanguage table with rows in it. Init throws on the creation, before the assignment is reached, so _creationArgs is null. RollBack returns OK under the present lines and under the new ones, and the rows survive in both. If instead a drop comes back with 0, RollBack now returns the error built from SR.ErrorUpdatingDatabase, and it keeps the field so that a second call can try again.

Rows written between Init and RollBack disappear with the table. That is correct, because the table did not exist before this run and nothing older can be stored in it. A later step that adds a foreign key to MappingLanguage would have to be rolled back first, or SQL Server refuses the drop; that ordering belongs to the caller. The class is registered by its type in the assembly's attributes, so its name, constructor and method signatures stay untouched, and the comments on Init, on RollBack and on the class should describe the new behaviour.

A test should pin down four things against a scratch database: Init followed by RollBack leaves no table, and a further Init then succeeds; RollBack on a fresh instance returns OK and leaves an existing table alone; a failed Init over an existing table followed by RollBack keeps that table and its rows; and RollBack still returns OK when the table has already been removed by other means. A second RollBack after a successful one should also return OK without running the drop.

@@ -12,6 +12,12 @@
     /// <summary>
     ///     Last release : 11.40
     /// </summary>
+    /// <remarks>
+    ///     <para>
+    ///         The step remembers whether its own Init created the MappingLanguage table, so that
+    ///         RollBack can remove the table again and the upgrade can be started over.
+    ///     </para>
+    /// </remarks>
     internal sealed class _4_00_DataMappingLanguageCreate : Ox.Sys.OxObject, IOxDbVersXCallBack, IDisposable
     {
         #region Field declarations
@@ -26,6 +32,15 @@
 	                                                            Modified datetime NOT NULL,
 	                                                            SentToValnetia datetime NULL,
 	                                                            ExternalID nvarchar(20) NULL)";
+
+        // The table may already be gone, for example with a transaction of the caller.
+        private const string cst_DROP_MAPPINGLANGUAGE = @"IF OBJECT_ID(N'MappingLanguage', N'U') IS NOT NULL
+                                                                DROP TABLE MappingLanguage";
+
+        // RollBack state
+        // ------------------------------------------------------------------------------------------------------
+        // Arguments of the Init that created the table, null as long as there is nothing to undo.
+        private IOxDbVersXCallBackArgs _creationArgs;
         #endregion
 
         #region Constructor(s)
@@ -41,6 +56,9 @@
 
         /// <summary>
         ///     <para>Init</para>
+        ///     <para>
+        ///         Creates the MappingLanguage table and, on success, keeps the arguments for RollBack.
+        ///     </para>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -48,6 +66,10 @@
         /// <exception cref="InvalidCastException"></exception>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
+            // Forget any earlier run first: if the creation below fails, RollBack must not drop a
+            // table that this run did not create.
+            _creationArgs = null;
+
             // Creates MappingLanguage with the same columns as MappingCountry. ID is an identity
             // primary key from 1 in steps of 1, and Name is a required value of at most 2
             // characters. ValnetiaID, SentToValnetia and ExternalID may be NULL.
@@ -58,6 +80,8 @@
                 // InvalidCastException.
                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0)
                 {
+                    // From here on the table is ours, and RollBack may drop it.
+                    _creationArgs = args;
                     return ResultServiceHelper.NewResultOK();
                 }
                 
@@ -92,13 +116,36 @@
 
         /// <summary>
         ///     <para>RollBack</para>
+        ///     <para>
+        ///         Drops the MappingLanguage table if the last Init of this instance created it.
+        ///         Otherwise nothing is changed and the result is OK.
+        ///     </para>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // RollBack does not drop the table.
+            // Nothing to undo: Init did not run on this instance, or it did not create the table.
+            // A MappingLanguage table that was there before is left alone.
+            if (_creationArgs == null)
+            {
+                return ResultServiceHelper.NewResultOK();
+            }
+
+            // The table is dropped through the same driver that created it.
+            using (ITCSQLCommande myCommande = new ITCSQLCommande(cst_DROP_MAPPINGLANGUAGE))
+            {
+                // Same convention as in Init: zero is a failure.
+                if (ITCManagerDriver.ExecuteNonQuery(_creationArgs.ManagerDriver, myCommande) == 0)
+                {
+                    // The arguments are kept, so that RollBack can be tried again.
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                }
+            }
+
+            // The table is gone, a second RollBack has nothing left to do.
+            _creationArgs = null;
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
